GetFirst, GetNext and GetPrev each spell out the same ending: on success hand the new ReferralDoc to the caller and return true, otherwise set the out parameter to null and return false. Get repeats the null ending again, although the walk it uses has already left its variable null by then, and it nests its search two levels deep. The rule that a miss yields null and false should be stated once, and Get should read as a simple walk. Results for every caller must stay exactly as they are, including which referral wins when IDs repeat.

The three navigation methods have the same shape. Each creates a ReferralDoc called doc1, passes it to one base call (GetFirstChild, GetNextChild or GetPrevChild), and branches on the bool that comes back. On true it assigns doc1 to the out parameter and returns true; on false it assigns null and returns false. Only the base call and the name of the out parameter differ, so the rule about what a miss looks like exists in three copies. A change to that rule has to be made three times, and a slip in one copy would be easy to overlook.

Get carries a fourth statement of the rule. It calls GetFirst, enters a do/while inside an if, compares doc.ID with id, and after the loop sets doc to null before returning false. That assignment does nothing new. There are two ways to reach it: GetFirst returned false, or GetNext( ref doc ) returned false, and in both cases the callee has already set doc to null. The line suggests that a stale referral might be left over, which cannot happen here.

I want one small private static method that takes the bool from the base call and the candidate child, sets the out parameter to the child or to null, and returns the bool unchanged. I call it HandOverChild. Each navigation method then creates its ReferralDoc and returns the result of that one call. Creating the ReferralDoc stays in the methods, because the base call needs the object before there is any outcome to hand over.

Two other routes come to mind. One is to pass the base call in as a delegate so that creation is shared too, but a lambda around a base call for three short methods costs more reading than it saves. The other is to assign with a conditional in each method and return whether the out parameter is non-null. That still repeats the rule three times, and it derives the answer from the reference instead of using the bool the base already gave. Passing the bool through keeps the present meaning without a detour.

For Get, a for loop fits the walk: it starts with GetFirst, continues while the last step found something, and advances with GetNext( ref doc ). An empty group never enters the body, which is what the outer if ensures today. The compiler's rule for out parameters is satisfied because GetFirst assigns doc in the loop header. The comment on GetNext( ref doc ) says that the null stops the loop in Get, but it is the false result that does so, both now and afterwards. Since Get will rely on that null for its miss result, I reword the comment to say both things.

The point that needs care is aliasing. GetNext( ref doc ) calls GetNext( doc, out doc ), so the out parameter is the same variable the caller passed as the current position. The current position goes in by value, and the base call is evaluated as the first argument of HandOverChild, before that method writes its out parameter. The base therefore still receives the old referral. GetPrev( ref doc ) probably depends on the same ordering in the same way, and it holds there too.

Take a group with two referrals whose IDs are "A" and "B". Get( "B", out doc ) today gets "A" from GetFirst, moves on, matches "B" and returns true; the for loop takes the same steps with the same result. Get( "Z", out doc ) today passes both, GetNext sets doc to null and returns false, and then doc is set to null a second time. Afterwards the second assignment is gone and the caller still sees null and false. If both IDs were "A", the first would win either way.

Callers elsewhere loop on GetNext( ref ... ) and branch on GetFirst and Get, so both the bool and the null matter to them, and no signature changes. Tests should pin down an empty group, a forward walk past the last child, a backward walk past the first, and Get with a hit on the first child, a hit on a later child, a duplicate ID and a miss. Each miss should start from a non-null variable, so that the reset to null is really checked.

@@ -69,49 +69,37 @@
 
     #region ect based
 
+    /// <summary>
+    /// Sets doc to the child when the base call found one and to null otherwise. Returns found.
+    /// </summary>
+    private static bool HandOverChild( bool found, ReferralDoc child, out ReferralDoc doc )
+    {
+      doc = found ? child : null;
+      return found;
+    }
+
     public bool GetFirst( out ReferralDoc doc )
     {
       var doc1 = new ReferralDoc( );
-      if( base.GetFirstChild( doc1 ) )
-      {
-        doc = doc1;
-        return true;
-      }
-
-      doc = null;
-      return false;
+      return HandOverChild( base.GetFirstChild( doc1 ), doc1, out doc );
     }
 
     public bool GetNext( ReferralDoc doc, out ReferralDoc nextDoc )
     {
       var doc1 = new ReferralDoc( );
-      if( base.GetNextChild( doc, doc1 ) )
-      {
-        nextDoc = doc1;
-        return true;
-      }
-
-      nextDoc = null;
-      return false;
+      return HandOverChild( base.GetNextChild( doc, doc1 ), doc1, out nextDoc );
     }
 
     /// <summary>
-    /// Reassigns the caller's variable in place and sets it to null at the end of the list, which
-    /// stops the loop in Get.
+    /// Reassigns the caller's variable in place. At the end of the list the false result stops the
+    /// loop in Get, and the variable is null, which Get passes on as its own miss.
     /// </summary>
     public bool GetNext( ref ReferralDoc doc ) { return this.GetNext( doc, out doc ); }
 
     public bool GetPrev( ReferralDoc doc, out ReferralDoc prevDoc )
     {
       var doc1 = new ReferralDoc( );
-      if( base.GetPrevChild( doc, doc1 ) )
-      {
-        prevDoc = doc1;
-        return true;
-      }
-
-      prevDoc = null;
-      return false;
+      return HandOverChild( base.GetPrevChild( doc, doc1 ), doc1, out prevDoc );
     }
 
     public bool GetPrev( ref ReferralDoc doc ) { return this.GetPrev( doc, out doc ); }
@@ -126,18 +114,14 @@
     /// </summary>
     public bool Get( string id, out ReferralDoc doc )
     {
-      if( GetFirst( out doc ) )
+      for( bool found = GetFirst( out doc ); found; found = GetNext( ref doc ) )
       {
-        do
+        if( doc.ID == id )
         {
-          if( doc.ID == id )
-          {
-            return true;
-          }
-        } while( GetNext( ref doc ) ); 
+          return true;
+        }
       }
 
-      doc = null;
       return false;
     }
 
